The log screen can only change zoom in single steps with O, I or the mouse wheel. After zooming far in or out, getting back to the starting view takes many presses. A single key that restores the zoom the screen opened with would help.

Today `ChangeScale` only ever applies a relative step. O adds `zoomScaleDelta` and I subtracts it. The scroll wheel adds `scrollDelta.y * zoomScaleDelta`. The result is clamped between `zoomScaleDelta` and 0.1, and then every viewer gets `UpdateZoom(zoomScale)`. Nothing remembers where the zoom started, so no action can return to it. With the usual start value of 0.003, a user who zooms out to the 0.1 cap has to press I 97 times to get back. After scrolling there is no exact way back at all, because scroll deltas need not be whole steps.

I want to register one more key action, R, next to O and I, using the same `AddKeyAction` pattern and the same `gameObject` owner. The starting value is the `zoomScale` at the time `Initialise` runs, which is the inspector value. I capture it in a local that the lambda closes over. That keeps the class's fields as they are, and `zoomScale` stays a public field that `LogViewer` reads. I considered remembering the value in a new field, but a captured local keeps the change in one spot and cannot drift.

Both the step and the reset need the same work: clamp, store in `zoomScale`, then push to each viewer. I move that into a small `SetScale` method. `ChangeScale` keeps its Down-only guard and then calls `SetScale(zoomScale + amount)`, so O, I and scroll behave exactly as before. The reset action has its own Down-only guard, so holding R does not fire it repeatedly. It then calls `SetScale` with the captured value.

The reset also goes through the clamp, so an inspector value outside the range comes back clamped, just as a step would. Some examples: from 0.003, pressing O three times gives 0.006, and R then gives 0.003 with every viewer updated. From 0.1, R gives 0.003 at once instead of 97 presses of I. A test should check that R restores the starting value, that it does nothing on key actions other than Down, and that O and I still move the zoom by 0.001 within the clamp.

@@ -56,6 +56,16 @@
 			}
 			, gameObject,
 			KeyCode.I);
+
+			// R restores the zoom the screen was initialised with
+			float initialZoomScale = zoomScale;
+			ActionManager.instance.AddKeyAction((ActionManager.ActionType action) =>
+			{
+				if (action != ActionManager.ActionType.Down) return; // only trigger on down
+				SetScale(initialZoomScale);
+			}
+			, gameObject,
+			KeyCode.R);
 
 			ActionManager.instance.AddMouseScrollAction((Vector2 scrollDelta) =>
 			{
@@ -170,7 +180,12 @@
 		{
 			if (action != ActionManager.ActionType.Down) return; // only trigger on down
 			
-			zoomScale = Mathf.Clamp(zoomScale + amount, zoomScaleDelta, 0.1f);
+			SetScale(zoomScale + amount);
+		}
+
+		void SetScale(float scale)
+		{
+			zoomScale = Mathf.Clamp(scale, zoomScaleDelta, 0.1f);
 
 			for (int i = 0; i < logViewers.Count; i++)
 			{
